A full job bill carries its delivery time and check time only as text, while its creation time is a real date and time. Callers who want to sort bills by delivery time, compare it with another moment, or see how long a check took must parse the text themselves and guess how it was formatted. Let callers get both times from the bill as date and time values, with a clear "no value" result when the text is empty or does not name a date. The existing text values, and how rows load, must stay as they are.

JobBillSimplified4FULL keeps DeliveryTime and Sys4CheckTime as strings, while Sys4CreateTime, declared right after Sys4CheckTime, is a DateTime. The comment on the row reader says that both text columns go through ToString and that a NULL becomes an empty string. That suits display, but nothing on the class turns the text back into a moment. Any caller that needs to order or compare these times has to do its own parsing.

Comparing the strings directly is not a safe shortcut. Suppose the column holds DateTime values and the thread runs under en-US. A delivery on 6 May 2024 at 15:30 then loads as "5/6/2024 3:30:00 PM", and one on 10 May 2024 at 09:00 loads as "5/10/2024 9:00:00 AM". Sorted as text, the 10 May bill comes first, because "1" sorts before "6". With the new methods the two become DateTime values, and 6 May sorts before 10 May as it should.

The obvious alternative is to change the type of the two properties to DateTime or DateTime?. I reject that because it breaks every caller that reads or assigns a string, and because a string property can hold text that is not a date at all. Converting during the row load has a similar cost: a value that does not parse would need its own handling there. So the strings stay as the stored form, and the typed reading is derived from them on request.

I make the typed reading a pair of methods, GetDeliveryTimeValue and GetSys4CheckTimeValue, not two more properties. The properties next to them carry ModelPropertyData and ModelPropertyCommon attributes, so the framework behind EMSModel probably inspects properties to map or display them. I have not checked how it treats a property without those attributes. A method avoids the question, and it also signals that some work happens on each call. Nothing is cached, so a later assignment to DeliveryTime or Sys4CheckTime is picked up by the next call.

Both methods share one private helper, ParseTimeText, so the rules cannot drift apart. It parses with CultureInfo.CurrentCulture, because DateTime.ToString without arguments formats in that same culture. Text produced by the reader is therefore read back with the conventions that wrote it. Using the invariant culture instead would be wrong for day-first cultures: "06/05/2024 15:30:00" written under en-GB means 6 May, but the invariant culture reads it as 5 June.

That choice has a limit, which I state in the helper's comment. If a bill is loaded under one culture and its time is read under another, the text may fail to parse or may swap day and month. The string itself does not record its culture, so the helper cannot detect this. I do not add a second attempt with another culture either, since that would turn some honest failures into plausible but wrong dates.

Empty text is the most common special case, since a NULL column loads as "". TryParse returns false for "" and for null, and the helper then returns null. A new instance whose DeliveryTime was never assigned therefore gives the same answer as a row with a NULL time. Free text such as "after lunch" also gives null and not an exception, which fits a string property that accepts anything.

Text that holds only a clock time needs more care. With DateTimeStyles.None, "15:30" parses successfully and silently takes today's date, so the same bill would report a different delivery day each day it is read. I pass NoCurrentDateDefault, which puts such a value on 1 January of year 1, and then return null when the date part equals DateTime.MinValue. A date without a time, such as "2024-05-06", remains usable and yields midnight on that day.

Precision is the other thing a caller can notice. The default DateTime text stops at whole seconds, so a fraction stored in the column is already gone from the string and cannot come back. This matters little for a delivery time, but an exact equality test between Sys4CreateTime and the typed check time would be fragile, and a check made within the same second could even appear to precede creation. The comment on the check time method mentions this.

Tests should fix the culture explicitly. Under en-US, "5/6/2024 3:30:00 PM" should give 2024-05-06 15:30:00 from both methods, and under en-GB "06/05/2024 15:30:00" should give the same moment. Null, "", "after lunch" and "15:30" should all give null. One more case should assign DeliveryTime twice and check that the typed value follows while the string property still returns exactly what was assigned.

@@ -6,7 +6,8 @@
  * and casts the columns, and two DataTable overloads call it row by row, filling an ArrayList or a
  * generic IList. Every factory catches all exceptions, records them through
  * ExceptionHelper.RecordException with a text label and returns null instead of throwing, so
- * callers must check for null at both row and table level.
+ * callers must check for null at both row and table level. JobBillSimplified4FULL keeps its
+ * delivery and check times as text and also offers both as nullable DateTime values.
  */
 namespace Wellario.EMS.Models.PPM
 {
@@ -17,6 +18,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Wellario.EMS.Models;
 
     [EMSModelClassBuffer(IsBufferedInClient=false, IsBufferedInServer=false), Serializable, ModelDataAttribute(DatabaseAppName="Wellario.EMS.Models", TableName="PPM_JobBill", TableDescription="工作单（简版，内协）")]
@@ -204,7 +206,9 @@
         /// OLZFScanShortUrlCode; if any of these is DBNull or a different boxed type, the cast
         /// throws, the exception is recorded and the method returns null. Text columns, including
         /// Sys4CheckTime and DeliveryTime, use ToString, so a NULL becomes "", and ShopCode goes
-        /// through DataConvertHelper.StoneConvert&lt;int&gt; with 0 as its second argument.
+        /// through DataConvertHelper.StoneConvert&lt;int&gt; with 0 as its second argument. If
+        /// one of the two time columns holds a DateTime, ToString formats it in the current
+        /// culture; GetDeliveryTimeValue and GetSys4CheckTimeValue read the text back that way.
         /// </summary>
         public static JobBillSimplified4FULL AE_GetModelInstance(DataRow row)
         {
@@ -296,6 +300,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time that is held as text. The current culture is used because the row reader's
+        /// ToString writes DateTime values in it; text written under another culture may fail to
+        /// parse or may swap day and month. Null, empty or unreadable text gives null, and a date
+        /// without a time gives midnight of that day.
+        /// </summary>
+        private static DateTime? ParseTimeText(string text)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime value))
+            {
+                return null;
+            }
+            // NoCurrentDateDefault puts text such as "15:30" on 0001-01-01 instead of today; such
+            // text names no date, so it counts as no value.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         [ModelPropertyData(DefaultValue=0), ModelPropertyCommon(ChinaName="在线支付扫码短链接编号")]
         public int OLZFScanShortUrlCode
         {
@@ -505,6 +530,16 @@
                 this.mDeliveryTime = value;
         }
 
+        /// <summary>
+        /// Returns DeliveryTime as a DateTime for sorting and comparing, or null when the text is
+        /// empty or names no date. The text is parsed on every call, so the result always follows
+        /// the current DeliveryTime.
+        /// </summary>
+        public DateTime? GetDeliveryTimeValue()
+        {
+            return ParseTimeText(this.mDeliveryTime);
+        }
+
         [ModelPropertyData(DefaultValue="", DataLength=50), ModelPropertyCommon(ChinaName="云端印刷之制作订单编号")]
         public string NBSOrderBillCode
         {
@@ -545,6 +580,16 @@
                 this.mSys4CheckTime = value;
         }
 
+        /// <summary>
+        /// Returns Sys4CheckTime as a DateTime, or null when the text is empty or names no date.
+        /// Text loaded from a DateTime column has no fraction of a second, so a check made within
+        /// the same second as Sys4CreateTime can appear slightly earlier than it.
+        /// </summary>
+        public DateTime? GetSys4CheckTimeValue()
+        {
+            return ParseTimeText(this.mSys4CheckTime);
+        }
+
         [ModelPropertyData(IsAllowNull=false), ModelPropertyCommon(ChinaName="创建时间")]
         public DateTime Sys4CreateTime
         {
